A report parameter whose type is date or decimal cannot be entered by the user: asking which input control to use fails with a "Not implemented" exception. The parameter also exposes its default only as raw text, so each screen must work out for itself what that text means and whether an entry fits the type. Reports should be able to take dates and decimals. A parameter should check, convert and write values of its own type, independently of culture. Empty text means no value, and list choices stay plain text. Results for existing types must not change.

ReportParameter describes one input of a report, and its type is just text in _parameterType. Behavior is the only member here that gives that text a meaning, and it does so only to choose an input control. For an int it returns ParameterBehavior.NumericTextBox. When user entry is allowed and the type is none of bool, string or int, it falls through to a NotImplementedException. The comment above that throw even gives "date" as its example.

So a parameter with AllowUserValue set and the type "date" cannot be edited at all today. Reading Behavior throws with the text "Not implemented for type 'date'". The same happens for "decimal". Dates and amounts are very common report inputs, so this gap is worth closing before someone works around it by declaring a date as a string.

Choosing a control is only half of the job, though. DefaultValue returns the stored string as it is, and nothing beside it says how that string should be read. For an int this hardly hurts, but a date picker needs a DateTime, and a decimal box needs to know which character separates the fraction. If each screen decides that alone, a default written under one culture can be misread under another.

I therefore want the parameter itself to own the text form of its values. It gets four new public members: IsValidValue answers whether a text fits, ConvertValue turns text into a typed value, FormatValue goes the other way, and TypedDefaultValue applies ConvertValue to the stored default. DefaultValue keeps returning the raw string. That matters because AddAndInitByDefaults in the default list copies parameter.DefaultValue straight into a ReportParameterDefault.

The two new control kinds are DecimalTextBox and DatePicker. I append them after ComboBox instead of placing DecimalTextBox next to NumericTextBox, where it would read better. Inserting it there would shift the numeric value of ComboBox, and any place that stores or transmits the number would then be wrong. I could also return TextBox for both types and avoid new members, but the screen would then lose the information that the entry is a date or an amount.

For the conversion I considered a second mapping from the type text to some internal kind. That would give two places to extend for every new type, and they could drift apart. Behavior already separates exactly the cases I need, so the conversion switches on its result. A type that Behavior does not know still ends in the same NotImplementedException, both for the control and for the conversion. The comment above the throw needs a new example, because "date" is no longer one; "guid" serves.

Parameters without user entry need care. Their value is picked from a list, and their type text may be something that Behavior never has to interpret. I let the ComboBox case pass the text through unchanged, as TextBox does. Checking that the text is really one of the choices would mean relying on the shape of ReportParameterValues, and it would load the list just to validate a string. I leave that out and state it in the comment on AllowUserValue.

All parsing and formatting uses CultureInfo.InvariantCulture, and dates use the exact form yyyy-MM-dd. Accepting any date that DateTime.TryParse understands would be friendlier, but "03/04/2024" would then silently get one of two meanings. With the exact form, "2024-03-04" gives 4 March 2024 and "03/04/2024" is refused. If date defaults already exist in the table, their format has to be checked, because another format would be reported as invalid.

Decimals have a trap of their own. NumberStyles.Number allows group separators, and under the invariant culture it reads "2,5" as 25. For a report amount that is worse than an error. I combine NumberStyles.Integer with NumberStyles.AllowDecimalPoint instead, so "2.5" converts to 2.5m, while "2,5" is not valid. The screen remains free to show a local separator, as long as it passes the typed value through FormatValue.

For bool I accept what bool.TryParse accepts, and also "1" and "0", since those are the likely forms of a flag kept as text. FormatValue writes "True" or "False". I still have to check which texts the existing yes/no control produces; if it uses others, its screen should keep its present path until that is settled. Nothing forces the change, because no existing member goes through the new code. An int outside the Int32 range, such as "3000000000", is invalid.

Empty text needs a decision too. The class holds no information on whether a parameter is required, so it should not invent a rule. For the bool, int, decimal and date cases, null or empty text converts to null and counts as valid, meaning that no value is given. A parameter without a default therefore has a null TypedDefaultValue instead of throwing. For text and list parameters the string is returned as it is, even when it is empty.

FormatValue could simply call Convert.ToString, but then 2.5m passed to an int parameter would give "2.5", a text that the same parameter refuses to read back. I make it check its own result with IsValidValue and throw the same FormatException that ConvertValue throws. A DateTime is written in the date form, so a time of day is dropped, which is right for a date parameter. Null formats to null.

Errors deserve one clear message, since a bad default is a configuration mistake that somebody has to find. The FormatException names the text, the parameter type and the parameter name. TypedDefaultValue can throw it, and its comment says so. A null _parameterType still causes a NullReferenceException when user entry is allowed, because Behavior compares it first. I do not alter that here.

Tests should pin that "int" still gives NumericTextBox, that "Date" and "DECIMAL" are recognised regardless of case, and that "guid" still throws NotImplementedException. They should run the conversions under a culture with a decimal comma and check that "2.5" reads the same, that "2,5" is refused, and that dates survive a round trip through FormatValue and ConvertValue. An empty default and a list parameter with an unknown type complete the set. Outside this class, any screen that switches over ParameterBehavior probably needs a case for the two new members before such a parameter can be shown.

@@ -3,9 +3,11 @@
  * tblReportParameter. The data layer sets the fields through field access, and RegisterState sets
  * them on deserialization; no property setter exists. ParameterValues loads the allowed choices
  * from the current facility and caches them. Behavior picks the input control from AllowUserValue
- * and the ParameterType text.
+ * and the ParameterType text. The same choice decides how value texts are checked, converted and
+ * written; these texts never depend on the current culture.
  */
 using System;
+using System.Globalization;
 using DortaRex.GalsaNex.Core;
 using DortaRex.GalsaNex.Core.Data;
 using NHibernate.Mapping.Attributes;
@@ -25,10 +27,18 @@
       YesNoComboBox,
       TextBox,
       NumericTextBox,
-      ComboBox
+      ComboBox,
+      // Appended last, so the numeric values of the members above stay the same.
+      DecimalTextBox,
+      DatePicker
     }
 
     #region Constants, Enums and Constructors
+
+    /// <summary>
+    /// Text form of a date value, the only one accepted and the one written by FormatValue.
+    /// </summary>
+    private const string DateFormat = "yyyy-MM-dd";
 
     /// <summary>
     /// Primary key. The guid.comb generator assigns it on insert while the field is still the empty
@@ -88,16 +98,26 @@
       get { return _parameterTitle; }
     }
 
+    /// <summary>
+    /// Type text, compared ignoring case. User entry supports bool, string, int, decimal and date.
+    /// </summary>
     public string ParameterType
     {
       get { return _parameterType; }
     }
 
+    /// <summary>
+    /// Default as stored, neither checked nor converted. See TypedDefaultValue for the typed value.
+    /// </summary>
     public string DefaultValue
     {
       get { return _defaultValue; }
     }
 
+    /// <summary>
+    /// When false, the value is picked from ParameterValues. Its text is then passed on unchanged,
+    /// whatever the type, and is not checked against the list.
+    /// </summary>
     public bool AllowUserValue
     {
       get { return _allowUserValue; }
@@ -130,6 +150,19 @@
       }
     }
 
+    /// <summary>
+    /// DefaultValue converted by ConvertValue. Throws FormatException if the stored text does not
+    /// fit the parameter type.
+    /// </summary>
+    public object TypedDefaultValue
+    {
+      get { return ConvertValue(_defaultValue); }
+    }
+
+    /// <summary>
+    /// Input control for this parameter. The value conversion relies on it as well, so a new type
+    /// needs a branch here and a case in TryConvert.
+    /// </summary>
     public ParameterBehavior Behavior
     {
       get
@@ -149,10 +182,113 @@
         if (_parameterType.Equals("int", StringComparison.InvariantCultureIgnoreCase))
           return ParameterBehavior.NumericTextBox;
 
-        // Reached when user entry is allowed but the type is none of bool, string or int, for
-        // example "date".
+        if (_parameterType.Equals("decimal", StringComparison.InvariantCultureIgnoreCase))
+          return ParameterBehavior.DecimalTextBox;
+
+        if (_parameterType.Equals("date", StringComparison.InvariantCultureIgnoreCase))
+          return ParameterBehavior.DatePicker;
+
+        // Reached when user entry is allowed but the type is none of the above, for example "guid".
         throw new NotImplementedException(String.Format("Not implemented for type '{0}'", _parameterType));
       }
+    }
+
+    #endregion
+
+    #region Value Conversion
+
+    /// <summary>
+    /// Tells whether the text fits the parameter type. Empty text means no value and is valid.
+    /// </summary>
+    public bool IsValidValue(string text)
+    {
+      object value;
+      return TryConvert(text, out value);
+    }
+
+    /// <summary>
+    /// Converts the text to bool, int, decimal or DateTime, or to null if it is empty. Text and list
+    /// parameters return it unchanged. Throws FormatException if the text does not fit.
+    /// </summary>
+    public object ConvertValue(string text)
+    {
+      object value;
+      if (!TryConvert(text, out value))
+        throw CreateFormatException(text);
+
+      return value;
+    }
+
+    /// <summary>
+    /// Writes a value as text that ConvertValue reads back. The time of day of a DateTime is dropped.
+    /// Throws FormatException if the value does not fit the parameter type.
+    /// </summary>
+    public string FormatValue(object value)
+    {
+      if (value == null)
+        return null;
+
+      var text = value is DateTime
+        ? ((DateTime)value).ToString(DateFormat, CultureInfo.InvariantCulture)
+        : Convert.ToString(value, CultureInfo.InvariantCulture);
+
+      if (!IsValidValue(text))
+        throw CreateFormatException(text);
+
+      return text;
+    }
+
+    private bool TryConvert(string text, out object value)
+    {
+      var behavior = Behavior;
+      if (behavior == ParameterBehavior.ComboBox || behavior == ParameterBehavior.TextBox)
+      {
+        value = text;
+        return true;
+      }
+
+      value = null;
+      if (String.IsNullOrEmpty(text))
+        return true;
+
+      switch (behavior)
+      {
+        case ParameterBehavior.YesNoComboBox:
+          bool flag;
+          if (bool.TryParse(text, out flag))
+            value = flag;
+          else if (text == "1" || text == "0")
+            value = text == "1";
+          break;
+
+        case ParameterBehavior.NumericTextBox:
+          int number;
+          if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            value = number;
+          break;
+
+        case ParameterBehavior.DecimalTextBox:
+          // Group separators are not allowed, otherwise "2,5" would be read as 25.
+          decimal amount;
+          if (decimal.TryParse(text, NumberStyles.Integer | NumberStyles.AllowDecimalPoint,
+            CultureInfo.InvariantCulture, out amount))
+            value = amount;
+          break;
+
+        case ParameterBehavior.DatePicker:
+          DateTime date;
+          if (DateTime.TryParseExact(text, DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            value = date;
+          break;
+      }
+
+      return value != null;
+    }
+
+    private FormatException CreateFormatException(string text)
+    {
+      return new FormatException(String.Format("'{0}' is not a valid '{1}' value for parameter '{2}'",
+        text, _parameterType, _parameterName));
     }
 
     #endregion
